Log downloads mishandle degenerate time ranges. A request that cannot contain any logged sample still goes ahead as a download, and a range whose start equals its end reports a meaningless progress value. Reject the first with an ArgumentException; keep progress within 0 to 100 for the second.

ReadLogDataAsync narrows the requested range to what the logger holds, but nothing checks that a usable range is left. If the youngest sample is at 12:00 and the caller asks for everything from 14:00, utcFrom stays at 14:00 while utcTo is 12:00. A toUTC before the oldest sample, or a fromUTC later than toUTC, ends the same way. The method then carries on into the transfer with a reversed range. The length used for progress is -7200 seconds, so an entry at 15:00 would work out as 3600 / -7200, or -50 percent, and Math.Min only guards the upper end.

The second gap is a range of zero length, for instance when fromUTC equals the youngest sample time. That is a legitimate request for one instant, so it has to keep working. Today an entry at exactly that instant gives 0 / 0, which is NaN, and a later one gives infinity. Casting either to int has no dependable result and can come out as a large negative number, which goes straight to the progress handlers.

I compare the two bounds once, after clamping, because that single test covers all three ways of ending up reversed. Throwing an ArgumentException suits this better than finishing quietly: a download that appears to succeed and leaves no output would puzzle the caller. Placing the check ahead of originalBaud means nothing has started that needs undoing. I leave out a parameter name, since either bound may be the one at fault. For progress, clamping the result at zero would not cure the NaN, so I test the length before dividing and report 100 when it is zero: any entry completes a single instant.

The 14:00 request now throws, and the single-instant request reports 100 for its entry. A sample 30 minutes into a 2-hour range still gives 25. Tests should pin down those three, plus a start just past the end against one exactly equal to it. EE310 exposes this feature as LogData, so whatever starts downloads there should be checked for handling the new exception.

@@ -98,6 +98,14 @@
         if (toUTC.HasValue && toUTC < utcTo)
         {
             utcTo = toUTC.Value;
+        }
+
+        // Clamping leaves the start after the end when the request lies entirely before or after
+        // the logged samples, or when fromUTC is later than toUTC. No sample can match such a
+        // range, so it is rejected before the transfer starts.
+        if (utcFrom > utcTo)
+        {
+            throw new ArgumentException("The requested time range contains no logged samples");
         }
 
         // This value is what the finally block restores if TryRaiseBaudRateAsync never returned.
@@ -164,8 +172,13 @@
                             : Math.Abs((entry.TimestampUtc - utcFrom).TotalSeconds);
                         // Progress is the seconds elapsed since utcFrom over the length of the
                         // range. A sample 30 minutes into a 2-hour range gives 1800 / 7200 = 25%.
-                        // Math.Min caps it at 100.
-                        UpdateProgressEvent?.Invoke(this, Math.Min(100, (int)(currentSampleCount / (utcTo - utcFrom).TotalSeconds * 100.0)));
+                        // Math.Min caps it at 100. A range of zero length is a single point in time
+                        // and leaves nothing to divide by, so any entry completes it.
+                        double rangeSeconds = (utcTo - utcFrom).TotalSeconds;
+                        int progress = rangeSeconds > 0
+                            ? Math.Min(100, (int)(currentSampleCount / rangeSeconds * 100.0))
+                            : 100;
+                        UpdateProgressEvent?.Invoke(this, progress);
                     }
                 }
             }
